Importing converted data sets is opaque. While the import runs there is no progress indicator and no way to cancel, so a long "import all" just leaves the tabs greyed out. If one data set throws, every data set after it is skipped, and the user is never told that anything is missing. The import should show progress and be cancellable, and a cancelled import should open no import dialogs. One bad data set must not stop the rest, and when the import finishes the user should be told which data sets could not be converted.

The import runs on a background worker started by runImport. Today that method only disables tcPCO, and its own comment says the cancel button and progress bar stay hidden during import. With one data set that is tolerable. With many, the user sees a disabled tab control for as long as the conversions take, with no sign of activity and nothing to press.

Showing the button alone would not help. The loop in m_oWorker_DoImport goes from one Guid to the next without looking at CancellationPending, and a BackgroundWorker never stops by itself: CancelAsync only sets a flag. So the button and the check belong together. I also depend on the import worker being created with cancellation support and on the cancel button addressing the latest worker. Both are probably so, as for the other long steps, and I check them first.

The second problem is the shape of the error handling. One try surrounds the whole loop, and its catch is empty. The first statement in the loop body, this.m_cPCOConfig[nID], is a dictionary indexer and throws for an unknown key, as the method's summary admits. Any such exception leaves the loop, so the data sets after the bad one are never attempted. Files converted earlier stay in m_cImportFiles and the handler carries on as if the batch were complete.

The third problem follows from the second. Only successes are recorded, so the completion handler cannot tell a full batch from a truncated one. It opens a dialog per file in m_cImportFiles and enables the tabs. A data set that returned false from startConversion and one that was never reached look the same: no dialog and no message. For measurement data that is a poor outcome, since a missing series is easy to overlook.

Take three ids A, B and C, where B is missing from m_cPCOConfig and the other two are sound. At present A is converted and added, B throws, the catch swallows it, and C is never touched. One dialog opens. With the new loop B's exception is caught inside its own iteration, C is converted, two dialogs open, and afterwards a message says that 1 data set(s) could not be converted and names it.

I move the try into the loop rather than checking both dictionaries up front. A pre-check would handle the missing key but not an exception from the conversion itself or from creating the output file, and those would still end the batch. With a try per data set, every kind of failure gets the same treatment. It also leaves the conversion steps alone, so a data set that converts today should convert in the same way.

To notice failures I look at the result instead of marking each way of failing. After the try, if m_cImportFiles has no entry for the id, the id goes into m_cFailedImports. That covers an exception, a false from startConversion, and any condition in the body that quietly skips the Add. Setting a flag in each branch would need more code and would be easy to forget when a branch is added later.

Cancellation is checked at the start of each iteration, which is the natural boundary. startConversion is called without the worker, so I have no way to interrupt it halfway, and I do not want to abandon a half-written file. The consequence is that the data set in progress finishes before the worker stops. After the loop I set e.Cancel from CancellationPending. That one assignment serves the early break and also a request that arrives during the last conversion, or during the only one.

What a cancelled import should do with files already converted is a real choice. Opening dialogs for the finished part would surprise someone who has just pressed cancel, and would leave the batch partly imported. I treat the batch as a whole: if e.Cancelled is true, no import dialog opens and no failure message appears. The files converted so far simply stay where they were written. Starting the import again makes new entries, because runImport creates both collections afresh.

As a second example, suppose five data sets are queued and the user presses cancel while the second is converting. Under the present lines there is no button to press, and the loop would run through all five anyway. Under the new ones the second finishes, the check before the third breaks out, e.Cancel becomes true, and the handler hides the button and the progress bar, skips the dialogs and enables the tabs. If the request lands in the short gap after the worker has finished, the import counts as complete, which I accept.

The order in the completion handler matters. The button and progress bar disappear before the first dialog opens, since no worker is running by then and a cancel button beside an open dialog would be misleading. The tabs stay disabled until the dialogs are done, as now. The failure message comes last, once the tabs are enabled, so it does not interrupt the dialogs for the good data sets, and it shows even when nothing could be converted.

The message has to identify data sets in terms the user knows. A Guid means nothing to them, so I use the device name with start and end in the short "g" format, which should distinguish several sets from one device. An id that is no longer in m_cPCOConfig has no name to offer, so the Guid is the honest fallback and at least shows that something was dropped. All failures go into a single message, because one box per failure would be tiresome after a large batch.

Sharing state between the threads follows the pattern already in place. Both collections are created on the UI thread before RunWorkerAsync, only the worker adds to them, and the handler reads them once the worker has ended, so no lock is needed. I keep the failed ids in a field beside m_cImportFiles instead of passing them through e.Result, because reading Result after a cancel throws. The menu code and a test construct the control with a host form and a BaseComp, and neither is affected.

Tests should pin down the loop first: a bad id in the middle still lets the later ids convert, and exactly that id ends up in the failed list. Next comes cancellation: a request before the third of five leaves it and the rest unconverted and opens no dialogs, and a request during a single conversion also counts as cancelled. Finally, a fully successful import should open the same dialogs as today and show no message. The message box itself is best checked by hand.

@@ -4,8 +4,9 @@
  * from the stored application settings. Each long step runs on a new BackgroundWorker kept in
  * m_oWorker: search, then read the configuration of the selected tree node, then load data into
  * temporary files, then convert and import. While a worker runs, the tab control is disabled and
- * btnCancel asks the current worker to stop. The Guid dictionaries tie each grid row to its parsed
- * configuration, its temporary source file and, after conversion, its import file.
+ * btnCancel asks the current worker to stop; a cancelled import opens no import dialogs. The Guid
+ * dictionaries tie each grid row to its parsed configuration, its temporary source file and, after
+ * conversion, its import file.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// its completion handler.
         /// </summary>
         private Dictionary<Guid, FileInfo> m_cImportFiles = null;
+        /// <summary>
+        /// Guids of the data sets the current import could not convert; filled by the import
+        /// worker and read by its completion handler.
+        /// </summary>
+        private List<Guid> m_cFailedImports = null;
         /// <summary>
         /// Guid of the focused grid row; Guid.Empty means no row has been focused yet, and the
         /// import-selected button then does nothing.
@@ -540,12 +546,15 @@
                 this.m_oWorker.DoWork += new DoWorkEventHandler(this.m_oWorker_DoImport);
                 this.m_oWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.m_oWorker_DoImportFinished);
 
-                // Only the tabs are disabled; the cancel button and progress bar stay hidden
-                // during import.
+                // The worker checks for a cancel request between two data sets, so the button is
+                // offered here as well.
+                this.btnCancel.Visible = true;
+                this.pbProgress.Visible = true;
                 this.tcPCO.Enabled = false;
-                // Created on the UI thread before the worker starts; the worker only adds to it,
-                // and the completion handler reads it afterwards.
+                // Created on the UI thread before the worker starts; the worker only adds to them,
+                // and the completion handler reads them afterwards.
                 this.m_cImportFiles = new Dictionary<Guid, FileInfo>();
+                this.m_cFailedImports = new List<Guid>();
                 this.m_oWorker.RunWorkerAsync(nIDs);
             }
             catch
@@ -565,7 +574,13 @@
             }
             #endregion
 
-            if (this.m_cImportFiles != null &&
+            // The worker has ended, so there is nothing left to cancel while the dialogs are open.
+            this.btnCancel.Visible = false;
+            this.pbProgress.Visible = false;
+
+            // A cancelled import drops the whole batch, including data sets already converted.
+            if (!e.Cancelled &&
+                this.m_cImportFiles != null &&
                 this.m_cImportFiles.Count > 0)
             {
                 // One import dialog opens per converted file, each for the StandardTXT type.
@@ -579,24 +594,52 @@
             }
 
             this.tcPCO.Enabled = true;
-        }
-
-        /// <summary>
-        /// A Guid missing from either dictionary makes the indexer throw, which ends the loop;
-        /// files converted before that stay in m_cImportFiles.
+
+            if (!e.Cancelled &&
+                this.m_cFailedImports.Count > 0)
+            {
+                this.showFailedImports();
+            }
+        }
+
+        /// <summary>
+        /// Names all data sets of the last import that could not be converted in one message.
+        /// </summary>
+        private void showFailedImports()
+        {
+            // Name and time span identify a data set for the user; one that is no longer in
+            // m_cPCOConfig can only be named by its Guid.
+            string[] cNames = this.m_cFailedImports.Select(nID => this.m_cPCOConfig.ContainsKey(nID)
+                ? string.Format("{0} ({1:g} - {2:g})", this.m_cPCOConfig[nID].Name, this.m_cPCOConfig[nID].Start, this.m_cPCOConfig[nID].End)
+                : nID.ToString()).ToArray();
+
+            string szMessage = string.Format("{0} data set(s) could not be converted and were not imported:{1}{1}{2}",
+                cNames.Length, Environment.NewLine, string.Join(Environment.NewLine, cNames));
+            XtraMessageBox.Show(this, szMessage, "PCO Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Converts the data sets one by one; a data set that throws or does not convert is noted
+        /// in m_cFailedImports, and the remaining ones are still converted.
         /// </summary>
         private void m_oWorker_DoImport(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                if (e.Argument == null ||
-                    !(e.Argument is List<Guid>))
-                {
-                    return;
-                }
-
-                List<Guid> nIDs = e.Argument as List<Guid>;
-                foreach (Guid nID in nIDs)
+            if (e.Argument == null ||
+                !(e.Argument is List<Guid>))
+            {
+                return;
+            }
+
+            BackgroundWorker oWorker = (BackgroundWorker)sender;
+            List<Guid> nIDs = e.Argument as List<Guid>;
+            foreach (Guid nID in nIDs)
+            {
+                if (oWorker.CancellationPending)
+                {
+                    break;
+                }
+
+                try
                 {
                     CPCO_Config cConfig = this.m_cPCOConfig[nID];
                     FileInfo oTempFile = this.m_cTempFiles[nID];
@@ -624,17 +667,25 @@
                             oConverter.OverrideDest = true;
                             if (oConverter.startConversion())
                             {
-                                // Only successful conversions are recorded, so failed files open
-                                // no import dialog.
+                                // Only successful conversions are recorded; the check after the
+                                // catch counts every other data set as failed.
                                 this.m_cImportFiles.Add(nID, oConverter.DestFile);
                             }
                         }
                     }
                 }
-            }
-            catch
-            {
-            }
+                catch
+                {
+                }
+
+                if (!this.m_cImportFiles.ContainsKey(nID))
+                {
+                    this.m_cFailedImports.Add(nID);
+                }
+            }
+
+            // Set after the loop, so a request made during the last conversion counts as well.
+            e.Cancel = oWorker.CancellationPending;
         }
 
         private void btnImportSelected_Click(object sender, EventArgs e)
